The test helper only checks the game's printed output as one whole, from the moment the scene was loaded. A test that wants to know what one action produced, such as how many "sound walk" lines follow a single step or whether "sound enemyShoot" comes after a teleport, gets whatever the scene's first frames already printed mixed in. The only workaround is to work out the earlier count and subtract it. Tests should be able to mark a point in the output and then ask, by count or presence, about only what was printed after that point. Existing checks on the whole output must behave exactly as they do now.

`Play.Scene` loads a scene, resets the statics and prefs, and then gives the game a fresh `StringWriter` as `Console.Out` before running two frames. From then on, `Printed` and `Count` both work on `Out.ToString()`, so they always see everything printed since the load. That includes the two settling frames and every earlier `Run` in the test. Tests assert things like `Assert.Equal(3, Play.Count("sound walk"))` and `Assert.Equal(1, Play.Count("sound Katana"))`. Those numbers only work because the test author knows the full history of the scene, not because they describe the action under test.

The gap is that there is no way to ask about a window of the output. If a later change makes the scene print one more walk sound while loading, every count like that shifts, even though the behaviour being tested has not changed. A test that wants "pressing this button caused exactly one shot" has to count before, count after and subtract, and nothing in the helper offers that.

I want to add a mark rather than clearing the writer. Replacing `Out` with a new `StringWriter` mid-test would be the obvious shortcut, since `Scene` already does that. But it would throw away output that `GameTest.Dispose` still needs when it checks the whole run for "error in". It would also change what `Printed` and `Count` return for every later call in that test. Keeping the writer and remembering an offset into it leaves the full record intact and touches nothing existing callers rely on.

So there will be a private `mark` field and a public `Mark()` that stores the current length of `Out.ToString()`. `Since()` returns the substring from that offset, and `PrintedSince` and `CountSince` mirror `Printed` and `Count` on that substring. `Printed` and `Count` keep their names, signatures and results. To avoid writing the counting loop twice, I will move it into a private `Occurrences(printed, text)`. `Count` becomes `Occurrences(Out.ToString(), text)`, which is the same loop over the same string. The loop body, including `IndexOf(text)` and the `i + 1` step, stays character for character, so counts of overlapping matches stay as they are today.

The mark has to be reset in `Scene`, right after `Out` is replaced. Without that, a test that loads a second scene would keep an offset into the old, longer writer. `Substring(mark)` on the shorter new output would then throw, or silently cut off the start of the new scene's output. Setting `mark = 0` there means that, until a test calls `Mark()`, `PrintedSince` and `CountSince` agree exactly with `Printed` and `Count`. That is also a sensible default. The mark is set after the reset statics loop, and `mark` is a field of `Play` itself rather than of the game assembly, so the statics snapshot does not cover it anyway.

For example, say the scene has printed "sound walk\n" twice by the time the test calls `Mark()`. Each line is eleven characters, so `mark` becomes 22. After one more step prints a third "sound walk\n", `Count("sound walk")` is still 3, exactly as now. `CountSince("sound walk")` is 1, and `PrintedSince("sound walk")` is true. If nothing further is printed, `Since()` is the empty string, `CountSince` gives 0 and `PrintedSince` gives false. Today the test would have to compute 3 minus 2 by hand.

There are a few edge cases. A match that starts before the mark and ends after it is not counted by `CountSince`. Since the mark is taken between frames and the game prints whole lines, that should not come up in practice. Calling `Mark()` before any `Scene` call fails the same way `Printed` does today, because `Out` is still null. I do not guard against that, since every test loads a scene first. Calling `Mark()` twice simply moves the window forward, which is how a test would step through several actions in a row.

The header comment says the helper "keeps what the game prints". I will extend it to say that a test can mark a point and look only at what follows. `GameTest.Dispose` stays on the whole `Out`, so a script error printed before a mark is still caught. That matters, because the mark must never become a way to hide errors.

A test for this should load a scene, call `Mark()`, run one walking step, and assert that `CountSince` of the walk sound is 1 while `Count` still includes the earlier ones. A second test should load a scene twice in one test and check that `Since()` after the second load starts at the beginning of the new output instead of throwing.

@@ -1,5 +1,6 @@
 // Loads a scene through Scenes.Register and Host as the program does, with the game's statics, the prefs,
-// the input and the time scale as a fresh start has them, and keeps what the game prints.
+// the input and the time scale as a fresh start has them, and keeps what the game prints. A test can Mark
+// a point in that output and then ask with PrintedSince and CountSince about only what came after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
     public static StringWriter Out;
+    // Offset into Out where the output PrintedSince and CountSince look at begins; Scene sets it back to 0.
+    static int mark;
 
     static Play()
     {
@@ -40,6 +43,7 @@
         foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse ScrollWheel" }) Host.Axis(axis, 0);
         Host.Mouse(new Vector2(960, 540));
         Out = new StringWriter();
+        mark = 0;
         Console.SetOut(Out);
         Host.Frame();
         Host.Frame();
@@ -64,9 +68,20 @@
 
     public static bool Printed(string text) => Out.ToString().Contains(text);
 
-    public static int Count(string text)
+    // From here on PrintedSince and CountSince see only what the game prints after this call.
+    public static void Mark() => mark = Out.ToString().Length;
+
+    // What the game printed since the last Mark, or since the scene was loaded if there was none.
+    public static string Since() => Out.ToString().Substring(mark);
+
+    public static bool PrintedSince(string text) => Since().Contains(text);
+
+    public static int Count(string text) => Occurrences(Out.ToString(), text);
+
+    public static int CountSince(string text) => Occurrences(Since(), text);
+
+    static int Occurrences(string printed, string text)
     {
-        string printed = Out.ToString();
         int n = 0;
         for (int i = printed.IndexOf(text); i >= 0; i = printed.IndexOf(text, i + 1)) n++;
         return n;
